Each of the four response classes for the service (login, property list, equipment list and operation data registration) declares its own copy of the processing result. Nothing in the types says that every response carries one, and any rule about reading it would have to be written four times or left out, as it is today.

The result should be defined and explained once and shared by all the responses. Existing code must go on reading it, and the other response fields, under the same names and types. The names in the exchanged data must not change, and request data must stay as it is.

The four response classes, LoginRes, PropertyInfo, EquipmentInfo and MaintenanceDataRes, all contain the same declaration, a public field of type eAPIResult called result. In LoginRes it sits above userId, in the two list responses it comes after the nested item class and just before the array, and in MaintenanceDataRes it is the whole body. The repetition is small, but it hides a fact about the service: every reply reports how the operation went, whatever else it carries.

The cause is simply that each reply is modelled on its own, with no type that stands for "a reply". So there is no natural home for a remark that applies to all of them, and none of the four declarations has a comment. One remark matters in particular. result is a non-nullable enum field, so an instance on which nobody sets it holds the zero value, which is Sucess. A reader who looks at a single class gets no hint of that.

I want an abstract base class, APIResBase, that owns the result field and its explanation, with the four responses deriving from it. The classes then state only what is particular to them: a user id, an array of properties, an array of equipment, or nothing further. Abstract fits because nobody has a reason to create a bare reply; an endpoint that returns only a result already has MaintenanceDataRes, which stays as a concrete type with an empty body.

An interface is the obvious alternative, but it does not work here. A C# interface cannot declare an instance field, so result would have to become a property in each class, which keeps the duplication and changes the kind of member. That matters to anything that reflects over fields, and the decoding of the reply bodies probably does so. Keeping result as a public field, with the same spelling and the same enum type, is the least disturbing route.

Another candidate is the generic wrapper that pairs the HTTP status with the decoded body. Putting result there would mix two layers: the status describes the transport, while result is part of the body itself. It would also break the selection screen, which checks HttpStatus first and then switches on ResponseData.result. With inheritance that expression resolves exactly as before, because member lookup on PropertyInfo or EquipmentInfo finds the inherited field. I also leave the wrapper's type parameter unconstrained, since the library class uses the wrapper with an open T of its own, and a new constraint would stop that from compiling.

There is a second overlap that tempts me. The equipment entry has an mnetAddress, and the upload code fills in equipmentId, systemName and mnetAddress on MaintenanceData as well. I am leaving that alone. MaintenanceData is something the tool sends, and moving some of its fields to a parent type could change the order in which a serializer writes them. The members might well be read by name on the other side, but I would be relying on that for a very small gain. The replies are only decoded here, as far as I can tell, so the same concern does not weigh on them.

Take a login reply decoded with a result of Sucess and a userId of "u1". Under the present lines, LoginRes holds both values in fields it declares itself. Under the new lines, result lives in the base and userId in LoginRes, and reading them from the instance gives Sucess and "u1" again. Calling GetFields() on the type returns the same two names in both cases, because public instance fields of a parent class are included by default.

Take also a new MaintenanceDataRes that nothing has filled in. Today its result reads as Sucess, since that is the enum's zero value. Afterwards it reads as Sucess too, now through the inherited field. I am deliberately not altering that default, even though it is a little treacherous: giving the field another starting value would be a change in behaviour, and this work is about structure. What I can do is say it plainly in the one place where the field is now explained, so the next person knows that Sucess may also mean "not set".

One thing does differ for reflection. The declaring type of result becomes APIResBase, so code that asks for a response's own members only, with the DeclaredOnly flag, would no longer find it. The usual serializers walk up the inheritance chain, so I expect no trouble, but it still has to be checked that the decoder used for these replies is not a home-made one with that restriction.

Besides the classes, the comments need to keep up. The overview at the top lists the kinds of type in the file, and it should mention the common base so that a reader meets the idea before the code. The summary on MaintenanceDataRes should say that it carries the result and nothing else, because an empty class body otherwise looks like an oversight. I write the new summaries in Japanese with an English remark on the field, which follows the mix already used there.

I place the base directly before LoginRes, the first response, so that it is read just ahead of the classes that use it. LoginReq stays above it, untouched. PropertyInfo and EquipmentInfo keep their nested Property and Equipment classes where they are, since the selection code refers to EquipmentInfo.Equipment by its nested name, and their arrays keep both name and type.

A test should decode one body per response type with the tool's real decoder and confirm that result and the type's own data both arrive: the user id, a property array with one entry, an equipment array with one entry. Using a result other than Sucess for at least one body of each type is important, because a decoder that skipped the inherited field would leave the zero value and a test that expects Sucess would pass by accident. A final small case can pin that an untouched MaintenanceDataRes reads as Sucess.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes exchanged with the ValteFen service: a result enum, a generic wrapper pairing
- * the HTTP status with the decoded body, request and response classes with public fields, the
- * per-unit operation data upload, and a UTC timestamp formatter.
+ * the HTTP status with the decoded body, request and response classes with public fields (every
+ * response takes its result from one common base class), the per-unit operation data upload, and
+ * a UTC timestamp formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,26 @@
         public string password;
     }
 
+    /// <summary>
+    /// 応答の共通部分（処理結果）
+    /// </summary>
+    public abstract class APIResBase
+    {
+        /// <summary>
+        /// Reported by every response, whatever other data it carries. An instance on which it was
+        /// never set reads as Sucess, because that is the enum's zero value.
+        /// </summary>
+        public eAPIResult result;
+    }
+
     /// <summary>ログイン応答</summary>
-    public class LoginRes
+    public class LoginRes : APIResBase
     {
-        public eAPIResult result;
         public string userId;
     }
 
     /// <summary>物件一覧応答</summary>
-    public class PropertyInfo
+    public class PropertyInfo : APIResBase
     {
         public class Property
         {
@@ -61,12 +73,11 @@
             public string name;
         }
 
-        public eAPIResult result;
         public Property[] properties;
     }
 
     /// <summary>機器一覧応答</summary>
-    public class EquipmentInfo
+    public class EquipmentInfo : APIResBase
     {
         public class Equipment
         {
@@ -75,14 +86,12 @@
             public string mnetAddress;
         }
 
-        public eAPIResult result;
         public Equipment[] equipments;
     }
 
-    /// <summary>運転データ登録応答</summary>
-    public class MaintenanceDataRes
+    /// <summary>運転データ登録応答（処理結果のみ）</summary>
+    public class MaintenanceDataRes : APIResBase
     {
-        public eAPIResult result;
     }
 
     /// <summary>
